Replacing a file that is in use already works well: the copy is tried a few times, and then the user can kill, retry or skip each process holding the file. Deleting has none of this. Deleting a single file, or a whole folder, fails on the first refusal. Patching and rollback both delete files that a running service may still have loaded, so one busy DLL aborts the run. Deletes should get the same treatment as overwrites: the same short retries, the same prompt, and the same failure in silent runs.

The 4-argument CopyFile holds all of the lock handling in this class, inline in its own loop. It calls File.Copy. When that throws an IOException, it rethrows if overwriting was not asked for or the destination does not exist. Otherwise it logs "{0} is in use, trying again ({1}/{2})", sleeps a second and tries again, up to retries times. After that it asks IsReleasedByUser, unless the run is silent or there is no patch window. If the user does not release the file, it throws a new IOException reading "{0} is locked: {1}" with the original exception as the inner one.

DeleteNormalFile and DeleteFolder have none of this. DeleteNormalFile clears the attributes and calls File.Delete once. DeleteFolder clears attributes on every file and then calls Directory.Delete recursively once. If a service still has a DLL mapped, File.Delete refuses at once. For a loaded image that refusal is usually an UnauthorizedAccessException rather than an IOException. A plain sharing violation gives an IOException. Either way the exception propagates straight up and the patch or rollback stops.

These deletes are used heavily. The patch commands delete the originals they have just backed up, delete whole folders, and during rollback delete the files and folders that the patch put down. Rollback is the worst place to give up on the first attempt, because it leaves the product half restored.

The fix is to share the lock-handling loop rather than copy it. I move it into a private helper. The helper takes the file that may be locked, the retry count, and an Action that does the work. CopyFile passes File.Copy with overwrite. DeleteNormalFile passes the attribute reset plus File.Delete. Both then behave the same way: the same log text, the same one-second sleep, the same silent-run rule, the same dialog and the same final IOException.

I considered a separate delete loop beside the copy loop. That would mean two loops drifting apart over time for no gain. I also considered leaving DeleteFolder on Directory.Delete with a retry around the whole call. That does not work well. When the recursive delete fails, the exception does not reliably tell me which file was busy. IsReleasedByUser needs an exact path to match against the process modules, and the dialog needs one to show the user.

So DeleteFolder deletes each file through DeleteNormalFile and then removes the remaining empty directories with Directory.Delete(fullFolderPath, true). The read-only reset still happens, now per file inside the retried operation, so a retry also resets the attributes.

CopyFile has one wrinkle. Its rethrow condition includes !isOverwrite, and only a copy has that notion. I handle the non-overwrite case before the helper: File.Copy with false, directly, then return. That matches today's behaviour exactly, because that path never retried and rethrew on the first IOException. XMLCommand calls it with false and 0, and it gets the same single attempt as before.

The helper's guard keeps the rule that a missing file is not a lock: if File.Exists is false, it rethrows. Deleting a file that does not exist still throws the FileNotFoundException that File.SetAttributes raises today, and it does so immediately, with no retries. A DirectoryNotFoundException is likewise an IOException on a path that does not exist, so it passes straight through too.

The harder question is UnauthorizedAccessException. For copies I leave it out. Today CopyFile lets it through untouched, and overwriting a loaded file shows up as an IOException anyway. For deletes I include it, because that is how Windows refuses to delete a mapped module. The helper therefore takes a flag saying whether access denied counts as a lock. CopyFile passes false and DeleteNormalFile passes true. Inside, I catch Exception and rethrow with a bare throw when the exception is not a lock error, so unrelated exceptions keep their type and stack.

This has a visible cost, which the note must state. A delete refused for a real permission reason now waits through the retries before failing. In a silent run it then fails as an IOException reading "… is locked: …", with the UnauthorizedAccessException as the inner exception, instead of the bare UnauthorizedAccessException. When there is a window, IsReleasedByUser finds no process holding the file and returns false, so the outcome is the same IOException. I accept this. The inner exception keeps the real cause, and the message format is already how this class reports a file it could not free.

For an example, take deleting C:\App\bin\Foo.dll while a service has it loaded. Today File.Delete throws UnauthorizedAccessException on the first call and the patch stops. With the new lines, the log shows "C:\App\bin\Foo.dll is in use, trying again (1/3)", then (2/3), then (3/3), a second apart. Then the first process with that module gets the dialog, and each next one only if the user chooses Skip. If the user chooses Kill, the process is killed and awaited, and the delete runs again. If the user chooses Abort, or the run is silent, the result is an IOException whose message starts "C:\App\bin\Foo.dll is locked: " followed by the original message. For a second example, take deleting a path that does not exist. Today that throws FileNotFoundException, and with the new lines it still throws FileNotFoundException on the first try.

The retry count needs a home. The 2-argument CopyFile hard-codes 3. I give that value a private constant and use it for the new default overloads of DeleteNormalFile and DeleteFolder as well. Both keep their existing one-argument signatures, so every current caller compiles unchanged and gets three retries. Each also gets an overload with an explicit retry count, mirroring CopyFile, so a caller that wants to fail fast can pass 0. Passing 0 still leads to the dialog in an interactive run, exactly as it does for copies.

The rest follows from the sharing. IsReleasedByUser's doc comment says it returns true "when the copy is to be tried again", which is no longer the only case. It becomes "the operation". The doc comments on the delete methods should state the new lock policy, as CopyFile's already does. AskServiceKillDialog takes a process name, a file name and a count, with nothing copy-specific, so it can serve deletes unchanged. One caller deletes the patch working folder on startup. That folder is probably private to the tool, so prompting there should be rare, but it is worth checking.

Tests should pin down several things. A missing file still throws FileNotFoundException without delay. A read-only file is still deleted. A folder with nested read-only files and empty subfolders is fully removed. A file held open without sharing, deleted in a silent run with retries set to 0, fails with an IOException whose message starts with the path and " is locked: " and whose inner exception is the original. CopyFile with isOverwrite false onto an existing file still throws the original IOException.

@@ -12,11 +12,16 @@
     public class FileIO
     {
         /// <summary>
+        /// How many times a file in use is tried again before the user is asked.
+        /// </summary>
+        private const int DefaultRetries = 3;
+
+        /// <summary>
         /// Copies a file over an existing one, retrying when the destination is locked.
         /// </summary>
         public void CopyFile(string sourceFullFilePath, string destinationFullFilePath)
         {
-            CopyFile(sourceFullFilePath, destinationFullFilePath, true, 3);
+            CopyFile(sourceFullFilePath, destinationFullFilePath, true, DefaultRetries);
         }
 
         /// <summary>
@@ -26,17 +31,106 @@
         public void CopyFile(string sourceFullFilePath, string destinationFullFilePath, bool isOverwrite, int retries)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(destinationFullFilePath));
+            if (!isOverwrite)
+            {
+                File.Copy(sourceFullFilePath, destinationFullFilePath, false);
+                return;
+            }
+            RunOnLockedFile(destinationFullFilePath, retries, false, delegate()
+            {
+                File.Copy(sourceFullFilePath, destinationFullFilePath, true);
+            });
+        }
+
+        public void RenameFile(string fullFilePath, string newFullFilePath)
+        {
+            File.Move(fullFilePath, newFullFilePath);
+        }
+
+        public void RenameFolder(string fullFolderPath, string newFullFolderPath)
+        {
+            Directory.Move(fullFolderPath, newFullFolderPath);
+        }
+
+        /// <summary>
+        /// Deletes a file, read-only or not, retrying when it is in use.
+        /// </summary>
+        public void DeleteNormalFile(string fullFilePath)
+        {
+            DeleteNormalFile(fullFilePath, DefaultRetries);
+        }
+
+        /// <summary>
+        /// Deletes a file, read-only or not. A file in use is tried again <paramref name="retries"/> times; then the user
+        /// is asked what to do with each process that holds it (no one is asked in a silent run: the delete fails).
+        /// </summary>
+        public void DeleteNormalFile(string fullFilePath, int retries)
+        {
+            RunOnLockedFile(fullFilePath, retries, true, delegate()
+            {
+                File.SetAttributes(fullFilePath, FileAttributes.Normal);
+                File.Delete(fullFilePath);
+            });
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its content, retrying on each file that is in use.
+        /// </summary>
+        public void DeleteFolder(string fullFolderPath)
+        {
+            DeleteFolder(fullFolderPath, DefaultRetries);
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its content. Each file is deleted as by <see cref="DeleteNormalFile(string, int)"/>,
+        /// so a file in use is tried again and then asked about; the empty folders that remain are removed at the end.
+        /// </summary>
+        public void DeleteFolder(string fullFolderPath, int retries)
+        {
+            foreach (string file in Directory.GetFiles(fullFolderPath, "*", SearchOption.AllDirectories))
+            {
+                DeleteNormalFile(file, retries);
+            }
+            Directory.Delete(fullFolderPath, true);
+        }
+
+        /// <summary>
+        /// Copies a folder with all its content, overwriting the files that are there.
+        /// </summary>
+        public void CopyFolder(string sourceFullFolderPath, string destinationFullFolderPath)
+        {
+            Directory.CreateDirectory(destinationFullFolderPath);
+            foreach (string folder in Directory.GetDirectories(sourceFullFolderPath, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(destinationFullFolderPath, folder.Substring(sourceFullFolderPath.Length + 1)));
+            }
+            foreach (string file in Directory.GetFiles(sourceFullFolderPath, "*", SearchOption.AllDirectories))
+            {
+                CopyFile(file, Path.Combine(destinationFullFolderPath, file.Substring(sourceFullFolderPath.Length + 1)));
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="operation"/> on a file. While the file is in use, the operation is tried again
+        /// <paramref name="retries"/> times; then the user is asked what to do with each process that holds it
+        /// (no one is asked in a silent run: the operation fails with an <see cref="IOException"/>).
+        /// </summary>
+        /// <param name="isAccessDeniedALock">Whether an <see cref="UnauthorizedAccessException"/> means the file is in use too,
+        /// as it does when a loaded module is deleted.</param>
+        private void RunOnLockedFile(string fullFilePath, int retries, bool isAccessDeniedALock, Action operation)
+        {
             int attempt = 0;
             while (true)
             {
                 try
                 {
-                    File.Copy(sourceFullFilePath, destinationFullFilePath, isOverwrite);
+                    operation();
                     return;
                 }
-                catch (IOException ex)
+                catch (Exception ex)
                 {
-                    if (!isOverwrite || !File.Exists(destinationFullFilePath))
+                    bool isLockError = ex is IOException || (isAccessDeniedALock && ex is UnauthorizedAccessException);
+                    if (!isLockError || !File.Exists(fullFilePath))
                     {
                         throw;
                     }
@@ -44,70 +138,23 @@
                     if (attempt < retries)
                     {
                         attempt++;
-                        Common.LogInThread("{0} is in use, trying again ({1}/{2})", destinationFullFilePath, attempt, retries);
+                        Common.LogInThread("{0} is in use, trying again ({1}/{2})", fullFilePath, attempt, retries);
                         Thread.Sleep(1000);
                         continue;
                     }
 
-                    if (Common.IsSilentRun || Common._frmPatch == null || !IsReleasedByUser(destinationFullFilePath))
+                    if (Common.IsSilentRun || Common._frmPatch == null || !IsReleasedByUser(fullFilePath))
                     {
-                        throw new IOException(string.Format("{0} is locked: {1}", destinationFullFilePath, ex.Message), ex);
+                        throw new IOException(string.Format("{0} is locked: {1}", fullFilePath, ex.Message), ex);
                     }
                 }
             }
         }
 
-        public void RenameFile(string fullFilePath, string newFullFilePath)
-        {
-            File.Move(fullFilePath, newFullFilePath);
-        }
-
-        public void RenameFolder(string fullFolderPath, string newFullFolderPath)
-        {
-            Directory.Move(fullFolderPath, newFullFolderPath);
-        }
-
-        /// <summary>
-        /// Deletes a file, read-only or not.
-        /// </summary>
-        public void DeleteNormalFile(string fullFilePath)
-        {
-            File.SetAttributes(fullFilePath, FileAttributes.Normal);
-            File.Delete(fullFilePath);
-        }
-
-        /// <summary>
-        /// Deletes a folder with all its content.
-        /// </summary>
-        public void DeleteFolder(string fullFolderPath)
-        {
-            foreach (string file in Directory.GetFiles(fullFolderPath, "*", SearchOption.AllDirectories))
-            {
-                File.SetAttributes(file, FileAttributes.Normal);
-            }
-            Directory.Delete(fullFolderPath, true);
-        }
-
-        /// <summary>
-        /// Copies a folder with all its content, overwriting the files that are there.
-        /// </summary>
-        public void CopyFolder(string sourceFullFolderPath, string destinationFullFolderPath)
-        {
-            Directory.CreateDirectory(destinationFullFolderPath);
-            foreach (string folder in Directory.GetDirectories(sourceFullFolderPath, "*", SearchOption.AllDirectories))
-            {
-                Directory.CreateDirectory(Path.Combine(destinationFullFolderPath, folder.Substring(sourceFullFolderPath.Length + 1)));
-            }
-            foreach (string file in Directory.GetFiles(sourceFullFolderPath, "*", SearchOption.AllDirectories))
-            {
-                CopyFile(file, Path.Combine(destinationFullFolderPath, file.Substring(sourceFullFolderPath.Length + 1)));
-            }
-        }
-
         /// <summary>
         /// Asks the user about each process that has the file loaded: Kill it, Retry, Skip to the next one or Abort.
         /// </summary>
-        /// <returns><c>true</c> when the copy is to be tried again.</returns>
+        /// <returns><c>true</c> when the operation is to be tried again.</returns>
         private bool IsReleasedByUser(string fullFilePath)
         {
             List<Process> lockingProcesses = Process.GetProcesses().Where(process => IsFileLoadedBy(process, fullFilePath)).ToList();
